The cached highscore of a type can belong to the wrong request. If a player moves quickly from one product category or animal to another, two requests overlap, and whichever answer arrives last stays in the cache, even when it answers the older request. The same happens between a top-only and a full list. Results of one type must be cached and announced in the order they were requested, so the last successful request wins. A failed request must not block later ones. It is acceptable that overlapping requests of one type take longer, and that requests not yet sent at de-initialization are dropped.

The manager keeps one slot per HighscoreType, and each completion handler writes its result straight into that slot before publishing a HighscoreRetrievedMessage. The Retrieve methods pass their arguments to the service and remember nothing. So when a result arrives, nothing in this class knows which animal, category or topOnly value it answers. The slot simply reflects the order of arrival.

That is harmless while requests of one type never overlap. It goes wrong once they do, because web answers need not come back in the order they were asked for. The manager is registered as a singleton behind IHighscoreManager, so every consumer shares the same slots, and overlap can come from two screens as easily as from one impatient player.

Take RetrieveProductHighscore(true, 3) followed at once by RetrieveProductHighscore(true, 7), with the answer for 7 arriving first. Today the Product slot receives category 7 and a message goes out, then category 3 overwrites it and a second message goes out. The consumer last asked for 7 and is left with 3. The message names only the type, so it gives no hint of the mismatch. With the new behaviour the request for 3 is sent and the one for 7 waits. The result for 3 is stored and announced, then 7 is sent, stored and announced, and the slot ends on 7.

The obvious alternative is a slot per category and animal. It does not solve the problem alone, because the handlers receive only a result and would still have to guess which key it belongs to. It would also need a new way for consumers to ask for a particular key, which means touching the interface. Ordering the requests repairs what GetHighScoreResult returns without changing how anyone calls it.

Another option is to let a newer request cancel the older ones and discard their results. That is quicker for somebody flipping through categories, but it loses data: if the newest request then fails, the older good result has already been thrown away and no message is published at all. I prefer to send every request in turn. Each one still produces its own message or its own logged error, as today, and the price is waiting time when several of one type pile up.

So each type gets a queue of send actions, with the request in flight at its head. SendInOrder adds the action and sends it immediately when it is the only entry. When an answer or an error arrives, FinishRequest takes the head off and sends the next. The types have separate queues, so a slow breeding request does not delay the level list.

Errors need the same step as results. Today an error handler only logs, which is enough when nothing depends on it. With a queue, a failure that did not advance it would block that type from then on. Suppose RetrieveBreedingHighscore(true, 12) fails while the request for animal 15 is waiting. The error is logged with its present text, the slot keeps whatever it held, and the request for 15 goes out. Under the present code 15 would already have been sent, so only the timing differs.

The order inside a completion matters as well. The result must be in the slot before the message goes out, so that a listener reading the cache sees it, and the next request should go out only after the message, so that a very quick answer cannot replace the result while listeners are still reading it. A listener that throws must not leave the queue standing, so the advance sits in a finally block. Since all four completions need precisely this sequence, I put it in one helper, StoreResult.

A listener may also ask for another highscore of the same type while it handles the message. At that moment the finished request is still at the head, so the new one joins the end and is sent when its turn comes. Nothing is sent twice and the order holds.

The service call itself could throw. Today that reaches the caller and leaves no trace, and it should still reach the caller. But the request would stay at the head with no handler ever coming to remove it, so SendFirst removes it, moves on to the next and rethrows. It first checks that the head is still the same action, because an answer delivered synchronously may already have taken it off before a listener threw.

Initialization is the other boundary. The handlers are attached only between InitializeSelf and DeInitializeSelf, and without them nothing would empty a queue. I therefore create the queues once the handlers are in place and clear them when the handlers go. A Retrieve call outside that window finds no queue and goes directly to the service, just as it does now. Requests still waiting at de-initialization are dropped. Their results would probably have gone uncached anyway, unless the manager was initialized again in time, and sending them during shutdown serves little purpose. The cached results survive, as before.

There is a limit I accept. A completion carries no request identity, so an answer to something sent before initialization, or sent by other code using the service directly, can be taken for the one in flight. The next request then leaves early and overlaps, which is at worst today's situation for that pair. With an empty queue such an answer is stored and announced and nothing else happens. Closing the gap fully would need the service to hand back an identity.

Two things about the service still have to be checked. Every request must end in OnComplete or OnError, including on a timeout, because a silent one would now hold back its type until the manager is initialized again. It must also tolerate a new call made from inside its own completion event. That is probably already the case, since a listener can do the same today by requesting again when the message arrives.

Tests should pin down that a second product request does not reach the service until the first has completed, and that the slot then holds the second result after two messages. Further cases are a failure followed by a waiting request, a listener that throws, a listener that requests again, a Level and a Breeding request both sent without waiting for each other, and a request made before initialization that is forwarded immediately. One more should de-initialize with a request waiting, initialize again, and confirm that a fresh request is sent at once.

@@ -1,10 +1,13 @@
 /*
  * Fetches highscores through HighscoreService and caches the latest result for each HighscoreType.
- * The Retrieve methods only forward requests. The completion handlers, attached in InitializeSelf
- * and removed in DeInitializeSelf, store each result and publish a HighscoreRetrievedMessage
- * naming the type. Consumers then read the cache with GetHighScoreResult<T>, using the matching
- * entry type. Errors are only logged and leave any earlier cached result in place.
+ * The Retrieve methods send one request per type at a time; further ones of that type wait their
+ * turn, so results are cached in the order they were requested. The completion handlers, attached
+ * in InitializeSelf and removed in DeInitializeSelf, store each result and publish a
+ * HighscoreRetrievedMessage naming the type. Consumers then read the cache with
+ * GetHighScoreResult<T>, using the matching entry type. Errors are logged and leave any earlier
+ * cached result in place; the next waiting request is sent all the same.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Quatatia.Modules.Highscores.Messages;
@@ -22,10 +25,16 @@
         /// top-only, animal or category request.
         /// </summary>
         private Dictionary<HighscoreType, IHighscoreResult> _highscores;
+        /// <summary>
+        /// Unfinished requests per type, oldest first; the first one is in flight. Holds queues
+        /// only while the completion handlers are attached.
+        /// </summary>
+        private Dictionary<HighscoreType, Queue<Action>> _requests;
 
         public HighscoreManager(IMessageBus bus, HighscoreService service) : base(bus) {
             _service = service;
             _highscores = new Dictionary<HighscoreType, IHighscoreResult>();
+            _requests = new Dictionary<HighscoreType, Queue<Action>>();
         }
 
         public override int PriorityNum
@@ -46,24 +55,24 @@
 
         public void RetrieveHighscore(bool topOnly)
         {
-            _service.GetHighscore(topOnly);
+            SendInOrder(HighscoreType.Level, () => _service.GetHighscore(topOnly));
         }
 
         public void RetrieveBreedingHighscore(bool topOnly,int animalId)
         {
            // The service takes the id first, so the arguments are swapped when forwarding.
-           _service.GetBreedingHighscore(animalId,topOnly);
+           SendInOrder(HighscoreType.Breeding, () => _service.GetBreedingHighscore(animalId,topOnly));
         }
 
         public void RetrieveAchievementHighscore(bool topOnly)
         {
-            _service.GetAchievementHighscore(topOnly);
+            SendInOrder(HighscoreType.Achievement, () => _service.GetAchievementHighscore(topOnly));
         }
 
         public void RetrieveProductHighscore(bool topOnly, int category)
         {
             // Category goes first here as well, the reverse of this method's parameters.
-            _service.GetProductCategoryHighscore(category, topOnly);
+            SendInOrder(HighscoreType.Product, () => _service.GetProductCategoryHighscore(category, topOnly));
         }
 
         protected override void InitializeSelf()
@@ -82,6 +91,12 @@
             _service.getProductCategoryHighscore.OnComplete += getProductCategoryHighscore_onComplete;
             _service.getProductCategoryHighscore.OnError += getProductCategoryHighscore_onError;
 
+            // Created after the handlers are attached, because only they empty the queues.
+            _requests[HighscoreType.Level] = new Queue<Action>();
+            _requests[HighscoreType.Achievement] = new Queue<Action>();
+            _requests[HighscoreType.Breeding] = new Queue<Action>();
+            _requests[HighscoreType.Product] = new Queue<Action>();
+
             // Set only after all four request types are wired.
             IsInitializedSelf = true;
         }
@@ -100,53 +115,122 @@
             _service.getProductCategoryHighscore.OnComplete -= getProductCategoryHighscore_onComplete;
             _service.getProductCategoryHighscore.OnError -= getProductCategoryHighscore_onError;
 
-            // The cache is kept after de-initialization; only the handlers are removed.
+            // The cache is kept after de-initialization; only the handlers and the requests that
+            // are still waiting are dropped.
+            _requests.Clear();
             IsInitializedSelf = false;
         }
 
         private void getHighscore_onComplete(HighScoreResult<VOHighscoreLevelEntry> result) {
+            StoreResult(HighscoreType.Level, result);
+        }
+
+        private void getHighscore_onError(GalsaNia.Core.WebServices.WebError error)
+        {
+            Logger.Log("[Error:r]Error executing getHighscore: " + error.message, LogLevel.Error);	
+            FinishRequest(HighscoreType.Level);
+        }
+
+        private void getAchievementHighscore_onComplete(HighScoreResult<VOHighscoreEntry> result)
+        {
+            StoreResult(HighscoreType.Achievement, result);
+        }
+
+        private void getAchievementHighscore_onError(GalsaNia.Core.WebServices.WebError error)
+        {
+            Logger.Log("[Error:r]Error executing getAchievementHighscore_onComplete: " + error.message, LogLevel.Error);	
+            FinishRequest(HighscoreType.Achievement);
+        }
+
+        private void getBreedingHighscore_onComplete(HighScoreResult<VOHighscoreBreedingEntry> result) {
+            StoreResult(HighscoreType.Breeding, result);
+        }
+
+        private void getBreedingHighscore_onError(GalsaNia.Core.WebServices.WebError error)
+        {
+            Logger.Log("[Error:r]Error executing getBreedingHighscore: " + error.message, LogLevel.Error);	
+            FinishRequest(HighscoreType.Breeding);
+        }
+
+        private void getProductCategoryHighscore_onComplete(HighScoreResult<VOHighscoreProductEntry> result)
+        {
+            // Product results from every category share this single slot.
+            StoreResult(HighscoreType.Product, result);
+        }
+
+        private void getProductCategoryHighscore_onError(GalsaNia.Core.WebServices.WebError error)
+        {
+            Logger.Log("[Error:r]Error executing getProductCategoryHighscore: " + error.message, LogLevel.Error);	
+            FinishRequest(HighscoreType.Product);
+        }
+
+        private void StoreResult(HighscoreType type, IHighscoreResult result)
+        {
             // Stored before the message is published, so listeners reading the cache on that
             // message see the new result.
-            _highscores[HighscoreType.Level] = result;
-            _bus.Publish(new HighscoreRetrievedMessage(this, HighscoreType.Level));
-        }
-
-        private void getHighscore_onError(GalsaNia.Core.WebServices.WebError error)
-        {
-            Logger.Log("[Error:r]Error executing getHighscore: " + error.message, LogLevel.Error);	
-        }
-
-        private void getAchievementHighscore_onComplete(HighScoreResult<VOHighscoreEntry> result)
-        {
-            _highscores[HighscoreType.Achievement] = result;
-            _bus.Publish(new HighscoreRetrievedMessage(this, HighscoreType.Achievement));
-        }
-
-        private void getAchievementHighscore_onError(GalsaNia.Core.WebServices.WebError error)
-        {
-            Logger.Log("[Error:r]Error executing getAchievementHighscore_onComplete: " + error.message, LogLevel.Error);	
-        }
-
-        private void getBreedingHighscore_onComplete(HighScoreResult<VOHighscoreBreedingEntry> result) {
-            _highscores[HighscoreType.Breeding] = result;
-            _bus.Publish(new HighscoreRetrievedMessage(this, HighscoreType.Breeding));
-        }
-
-        private void getBreedingHighscore_onError(GalsaNia.Core.WebServices.WebError error)
-        {
-            Logger.Log("[Error:r]Error executing getBreedingHighscore: " + error.message, LogLevel.Error);	
-        }
-
-        private void getProductCategoryHighscore_onComplete(HighScoreResult<VOHighscoreProductEntry> result)
-        {
-            // Product results from every category share this single slot.
-            _highscores[HighscoreType.Product] = result;
-            _bus.Publish(new HighscoreRetrievedMessage(this, HighscoreType.Product));
-        }
-
-        private void getProductCategoryHighscore_onError(GalsaNia.Core.WebServices.WebError error)
-        {
-            Logger.Log("[Error:r]Error executing getProductCategoryHighscore: " + error.message, LogLevel.Error);	
+            _highscores[type] = result;
+            try
+            {
+                _bus.Publish(new HighscoreRetrievedMessage(this, type));
+            }
+            finally
+            {
+                // A listener that throws must not hold up the requests behind this one.
+                FinishRequest(type);
+            }
+        }
+
+        private void SendInOrder(HighscoreType type, Action send)
+        {
+            Queue<Action> queue;
+            if (!_requests.TryGetValue(type, out queue))
+            {
+                // The handlers are not attached, so nothing would take the request off a queue.
+                send();
+                return;
+            }
+
+            queue.Enqueue(send);
+            if (queue.Count == 1)
+            {
+                SendFirst(queue);
+            }
+        }
+
+        private void FinishRequest(HighscoreType type)
+        {
+            // The queue is empty if the finished request was not sent through it.
+            Queue<Action> queue;
+            if (_requests.TryGetValue(type, out queue) && queue.Count > 0)
+            {
+                queue.Dequeue();
+                SendFirst(queue);
+            }
+        }
+
+        private void SendFirst(Queue<Action> queue)
+        {
+            if (queue.Count == 0)
+            {
+                return;
+            }
+
+            Action send = queue.Peek();
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No handler will follow for a request that failed to go out, so move on here,
+                // unless a handler has already taken it off the queue.
+                if (queue.Count > 0 && queue.Peek() == send)
+                {
+                    queue.Dequeue();
+                    SendFirst(queue);
+                }
+                throw;
+            }
         }
     }
 }
